Console output in these tests is collected in a single buffer from the moment the design opens, so a test can only check everything printed so far. It cannot tell whether one particular step, such as a model change or reopening the dialog, printed something or stayed silent, because the zoom at opening has already filled the buffer. Tests need a way to check the output of a single step. Two model-change cases also need coverage: switching to a model with no stations, and switching back to the first model. Both are cases the dialog has to get right.

`WithDialog` redirects the console into a fresh `StringWriter` and stores it in the static `output` field before it opens the design. Everything the host and the add-in print while the dialog loads and while the body runs ends up in that one buffer. The tests read it with `output.ToString()`, which always returns the whole text since the redirection.

That is fine for the two tests that use it now. `DialogListsActiveModelStationsAndZoomsToFirst` checks that "Key-in: Update View Extended All" appears after opening. `EmptyModelListsNothingAndLeavesView` checks that the whole text is empty when the first model has no stations. Both look only at what happens during opening, so a cumulative buffer answers them.

The gap shows once a test wants to speak about a later step. In `ActiveModelChangeRefreshesList`, the opening already zoomed to STA 1+00 and printed the unhandled "Update View Extended All" key-in. A check after `Keyin("model active B")` that the text contains that key-in would pass even if the model change printed nothing. In `ClosedDialogIgnoresModelChangeAndReopensFresh`, I would like to state that the closed dialog does nothing on the model change. But the buffer is already non-empty from the opening zoom, so "nothing printed" cannot be expressed with `output.ToString()` at all. The test has to lean on the view centre alone.

What I want is a helper that returns what has been written since the last time it was asked and then starts the capture afresh. A test can call it once to drop the opening output, perform one step, and call it again to see exactly what that step printed. It reads the same `output` field, so it fits the existing arrangement of one writer per `WithDialog` run. It also needs no change to `WithDialog` itself.

For the clearing I use `output.GetStringBuilder().Clear()` after taking `output.ToString()`. `Console.SetOut` probably wraps the writer in a synchronised wrapper. Writes still land in the `StringWriter`'s builder, so emptying the builder empties what the next `ToString` returns. Everything runs on the one UI thread, so no write can slip in between the read and the clear.

I considered creating a new `StringWriter` and calling `Console.SetOut` again inside the helper. That would mean remembering to restore the original console in `WithDialog` from a different writer than the one it swapped in. It would also break any code that cached `Console.Out`. Clearing the existing builder keeps a single writer for the run, and `WithDialog`'s restore of `console` stays correct.

I also considered passing a flag into `WithDialog` to start the capture after opening. That helps only with the opening; a test with several steps still could not separate them. A take-and-reset call covers both uses. The doc comment on `output` should say that the buffer can now be read whole or step by step, since the helper changes what a later `output.ToString()` returns.

With the helper in place, `DialogListsActiveModelStationsAndZoomsToFirst` can check the opening output through it and then check that a second call returns "". That pins the reset behaviour itself: if the clear did nothing, the second call would again contain the "Key-in: Update View Extended All" text. `EmptyModelListsNothingAndLeavesView` keeps `output.ToString()`, which is still exactly right there because nothing has taken the output yet.

`ActiveModelChangeRefreshesList` drops the opening output first. After switching to B it checks the list, that the selection is index 0, the centre (-5, 7, 1), and that the model change itself produced the "Update View Extended All" key-in. Today the centre check alone shows a zoom happened. The new check shows that the refresh goes through the same zoom path as the opening, which is probably one routine in the add-in, so the expectation should hold.

`ClosedDialogIgnoresModelChangeAndReopensFresh` gets the check it was missing. After `form.Close()` and a take, `Keyin("model active B")` must leave the step's output empty. The host probably handles "model active" without printing, much as the load and "XSNAVIGATE" key-ins print nothing in the empty-model test. A dialog that still listened would zoom, and zooming prints, so an empty result is a real statement that the closed dialog no longer reacts. After reopening, the step's output must contain the update key-in, matching the first opening.

There are two new model-change cases. The first switches to B and back to A. It expects the three A stations in order, index 0 selected, the centre back at (10, 20, 0), and stepping still working against the restored list: `btnLastSection` takes the view to (50, 20, 0). This guards against a refresh that only ever appends items or keeps stale ones from B.

The second starts from a chosen station, index 2 at (50, 20, 0), takes the output, and switches to Empty. The list must be empty and the selection -1, as at opening on an empty model. The centre must stay at (50, 20, 0) and the step must print nothing. This mirrors what `EmptyModelListsNothingAndLeavesView` already establishes for the opening. It relies on the refresh probably sharing that path. If the refresh instead tried to zoom to a missing first station, the test would catch it.

An edge case is calling the helper before anything is printed, which simply returns "" and leaves the buffer empty. Another is that `LoadRunsAddInAndUnloadClosesDialog` and the other tests never call it, so their behaviour is unchanged. `WithDialog` creates a new writer per run, so a take in one test cannot affect the next. `ActiveFileAndModelAreTheHosts` already switches to Empty but only checks the file and model objects; the new empty-model test covers the dialog's side of that switch without touching it.

@@ -19,7 +19,8 @@
         const string Design = "A,STA 1+00,10,20,0\nA,STA 1+50,30,20,0\nA,STA 2+00,50,20,0\nB,STA 5+00,-5,7,1\nEmpty\n";
         /// <summary>
         /// Reassigned by every WithDialog run, which works because xUnit does not run tests of one
-        /// class at the same time.
+        /// class at the same time. Read it whole with output.ToString(), or one step at a time with
+        /// TakeOutput, which empties it.
         /// </summary>
         static StringWriter output;
 
@@ -72,6 +73,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns what has been written since WithDialog redirected the console, or since the last
+        /// call, and empties the capture so the next call sees only what a later step prints.
+        /// </summary>
+        static string TakeOutput()
+        {
+            string text = output.ToString();
+            output.GetStringBuilder().Clear();
+            return text;
+        }
+
         static ComboBox Stations(Form form) => (ComboBox)form.Controls["cboStation"];
 
         static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
@@ -116,7 +128,9 @@
                 AssertCentre(10, 20, 0);
                 // The host has no handler for this key-in, so Session prints it with the "Key-in:
                 // " prefix.
-                Assert.Contains("Key-in: Update View Extended All", output.ToString());
+                Assert.Contains("Key-in: Update View Extended All", TakeOutput());
+                // Nothing has happened since, so the emptied capture stays empty.
+                Assert.Equal("", TakeOutput());
             });
         }
 
@@ -186,9 +200,46 @@
         {
             WithDialog(form =>
             {
+                // Drops the output of opening, so what follows belongs to the model change alone.
+                TakeOutput();
                 Keyin("model active B");
                 Assert.Equal(new[] { "STA 5+00" }, Stations(form).Items.Cast<string>());
+                Assert.Equal(0, Stations(form).SelectedIndex);
                 AssertCentre(-5, 7, 1);
+                Assert.Contains("Key-in: Update View Extended All", TakeOutput());
+            });
+        }
+
+        [Fact]
+        public void ActiveModelChangeBackRestoresFirstModelsList()
+        {
+            WithDialog(form =>
+            {
+                Keyin("model active B");
+                Keyin("model active A");
+                // The list holds A's stations only, not B's left over from before.
+                Assert.Equal(new[] { "STA 1+00", "STA 1+50", "STA 2+00" }, Stations(form).Items.Cast<string>());
+                Assert.Equal(0, Stations(form).SelectedIndex);
+                AssertCentre(10, 20, 0);
+                Click(form, "btnLastSection");
+                AssertCentre(50, 20, 0);
+            });
+        }
+
+        [Fact]
+        public void ActiveModelChangeToEmptyClearsListAndLeavesView()
+        {
+            WithDialog(form =>
+            {
+                Stations(form).SelectedIndex = 2;
+                TakeOutput();
+                Keyin("model active Empty");
+                Assert.Empty(Stations(form).Items);
+                Assert.Equal(-1, Stations(form).SelectedIndex);
+                // The view stays on the station chosen before the change, and nothing is zoomed or
+                // printed for a model with no stations.
+                AssertCentre(50, 20, 0);
+                Assert.Equal("", TakeOutput());
             });
         }
 
@@ -198,16 +249,19 @@
             WithDialog(form =>
             {
                 form.Close();
+                TakeOutput();
                 Keyin("model active B");
-                // The closed dialog no longer reacts, so the view keeps its first zoom to A's
-                // first station.
+                // The closed dialog no longer reacts, so nothing is zoomed or printed and the view
+                // keeps its first zoom to A's first station.
+                Assert.Equal("", TakeOutput());
                 AssertCentre(10, 20, 0);
                 Keyin("XSNAVIGATE");
                 Assert.NotSame(form, XSNavigateAddIn.ActiveForm);
                 // The new dialog lists model B, which is still active, and zooms to its only
-                // station.
+                // station, updating the view as the first opening did.
                 Assert.Equal("STA 5+00", Stations(XSNavigateAddIn.ActiveForm).Text);
                 AssertCentre(-5, 7, 1);
+                Assert.Contains("Key-in: Update View Extended All", TakeOutput());
             });
         }
 
